A reference value treats an empty reference differently depending on how it arrives. Wrapped string and reference-image sources leave it undefined. Plain strings, other reference values, array elements, raw images and loaded data leave it "defined" around nothing, so a check for definedness misleads.

Every Set form, and buffer, stream and XML loading, should end undefined when the reference is empty. Given a wrapped value, the object form of Set should behave exactly like the AlfaValue form, accepting reference arrays and checking for changes once. Loading must not alter a reference object handed out earlier. Constructors, the Datum setter and the saved form stay as they are.

The convention in AlfaRefValue is that a null datum means the value is empty. The trouble is that only some ways in respect it. In the AlfaValue form of Set, the String and RefImage cases build an AlfaReference, look at IsEmpty and fall back to null. The Reference and ReferenceArray cases next to them build the same kind of object and keep it whatever it contains.

The object form has the same split. A raw string is wrapped with no empty check, and the comment beside it even says so. A raw AlfaReference and the reference of a raw AlfaRefImage are stored unchecked too. Set(string) also stores whatever the constructor gives back, and only clears when the constructor throws.

Take an empty string as the example. Wrapped in an AlfaStrValue it goes through the String case, and if the resulting reference reports IsEmpty, datum becomes null. Handed over as a plain string it gives the same empty reference, but datum now holds that object and the value counts as defined. After the change both routes end with datum null. I take it that the AlfaReference constructor turns an empty string into an empty reference; the existing check in the String case only makes sense if some strings do that.

The rule is one small decision, so I want it in one place. A private StoreReference takes a reference that has already been built and stores either that object or null. Repeating the IsEmpty test in each branch would also work, but that repetition is how the branches drifted apart. The helper does no copying, because each source still needs its own cast and its own way to reach the reference, and each caller already builds a fresh AlfaReference.

I considered putting the rule in the Datum setter or the constructors, where it would catch everything at once. I decide against it. The setter is documented as keeping the object it is given, and callers elsewhere in the program build values directly with new AlfaRefValue(someReference) and may expect Datum to give a reference back. The snapshots taken by GetCopy probably also rely on the constructor reproducing what is held. I state that exception in the comment on Datum, so that the boundary is deliberate and readable.

The object form has a second gap. It recognises AlfaStrValue, AlfaRefValue and AlfaRefImageValue and passes them on, but it has no branch for AlfaRefCValue. If a value holds reference X and receives a reference array value typed as Object, nothing matches and X stays, while the AlfaValue form would take the first element. With the new lines, any AlfaValue is passed to that form, so the first element replaces X, or the value becomes undefined if that element is empty.

Passing on every AlfaValue rather than adding a fourth named type has one more visible effect. An undefined value of some unrelated kind is ignored by the object form today, whereas the AlfaValue form treats an undefined source as a request to become undefined. After the change both do the latter. A defined value of a kind with no case in the switch still leaves the current reference alone. I prefer this to a longer type list, since the two forms can then no longer disagree about a wrapped value.

The position of that handover matters. At present it sits inside the try block, after the object form has taken its own snapshot, so the inner call checks for changes and then the outer finally does so again against an equal snapshot. Whatever hangs on the change check probably sees one assignment twice. Handing over before the snapshot leaves the whole job to the AlfaValue form, which runs it once.

For raw inputs I turn the separate tests into a single chain. The order needs a little care: today the AlfaReference branch does not return, so an object that matched both that test and the AlfaRefImage test would end up with the image's Reference. I doubt that such a type exists, but testing AlfaRefImage first gives the same outcome without having to know.

Loading needs the same rule, otherwise an empty reference comes back through the side door. A buffer holding a presence byte of 1 followed by an empty reference currently gives a defined value around nothing. With the new lines the same bytes are consumed, by the same AlfaReference method, and the value ends undefined. The XML reader gets the same treatment for each accepted attribute, and the last matching one still wins, even when it is the empty one. Nothing about what is written changes, so existing data stays readable.

The buffer and stream readers also refill the held object in place when the value is already defined. That is awkward, because Datum hands out that very object: a bookmark's User and a node's UserRef are both assigned straight from it elsewhere. Under the new rule it would be odder still, since loading an empty reference would blank an object somebody else holds and then drop it. So both readers fill a new AlfaReference and store that. A read that throws halfway also leaves the previous reference in place. The price is one extra allocation when loading over a defined value.

Failures with strings remain as they are. If the AlfaReference constructor rejects a string, Set(string) catches the exception and clears, while the object form lets it travel to the caller. In the object form the constructor runs before StoreReference, so the old reference is still there when the exception leaves. Whether these two should agree is a separate question, and I do not want to settle it quietly here.

The main risk lies with callers. Some take Datum directly, compare against it or call ToSqlString on it, and after a Set or a load with an empty source they now get null where they used to get an empty object. Since a wrapped string can already lead to null, careful callers probably test Defined() first, but those that read Datum unguarded still have to be checked.

Tests should feed one empty reference through every source kind, in both the AlfaValue and the object form, and expect Defined() to be false each time, with a non-empty counterpart that survives. I would add a reference array value passed as Object, an undefined value of an unrelated type, and a count of change checks for one wrapped assignment. For loading, a test should hold on to Datum, load another reference over the value and confirm that the held object keeps its contents. One more should confirm that a value built by the constructor from an empty reference still exposes that reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AlfaReference in the inherited datum field, where null means empty. Set overloads take
  * a GetCopy snapshot and then call CheckValueChanged. String, reference, reference-array and
- * reference-image sources become a new AlfaReference, and string or image sources that yield an
- * empty reference are stored as null. Buffer and stream forms write a presence byte and then
+ * reference-image sources become a new AlfaReference. In every Set overload, and in the buffer,
+ * stream and XML readers, a source that yields an empty reference is stored as null, so that the
+ * value counts as undefined. Buffer and stream forms write a presence byte and then
  * delegate to AlfaReference, and the reference queries return the one held reference when the
  * value is defined.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The setter keeps the given object, while the constructors and Set overloads build a new
-    /// AlfaReference from their input.
+    /// AlfaReference from their input. The setter and the constructors keep an empty reference as
+    /// it is; only the Set overloads and the loading methods turn it into an undefined value.
     /// </summary>
     public AlfaReference Datum
     {
@@ -42,6 +44,29 @@
 
     #endregion Public Properties
 
+    /// <summary>
+    /// Stores a reference that was built from some source. An empty reference is stored as null,
+    /// so that the value counts as undefined no matter where the reference came from. The given
+    /// object is kept, so callers pass one that nobody else holds.
+    /// </summary>
+    private void StoreReference(AlfaReference aRef)
+    {
+      if (aRef.IsEmpty == true)
+      {
+        datum = null;
+      }
+      else
+      {
+        datum = aRef;
+      }
+    }
+
+
+    /// <summary>
+    /// Takes the reference out of another value. An undefined source, or one whose reference is
+    /// empty, leaves this value undefined. A defined source of a type that carries no reference
+    /// leaves this value as it was.
+    /// </summary>
     public override AlfaValue Set(AlfaValue aVal)
     {
       AlfaValue thePrevValue = GetCopy();
@@ -56,33 +81,28 @@
         {
           case AlfaValueType.String:
             {
-              datum = new AlfaReference(((AlfaStrValue)aVal).Datum);
-              if (Datum.IsEmpty == true)
-              {
-                datum = null;
-              }
+              StoreReference(new AlfaReference(((AlfaStrValue)aVal).Datum));
               break;
             }
           case AlfaValueType.Reference:
             {
-              datum = new AlfaReference(((AlfaRefValue)aVal).Datum);
+              // The source can be defined and still hold an empty reference, because its
+              // constructor and its Datum setter accept one.
+              StoreReference(new AlfaReference(((AlfaRefValue)aVal).Datum));
               break;
             }
           case AlfaValueType.ReferenceArray:
             {
-              // Only the first element of a reference array is taken.
-              datum = new AlfaReference(((AlfaRefCValue)aVal).Datum[0]);
+              // Only the first element of a reference array is taken, even when it is empty and
+              // later elements are not.
+              StoreReference(new AlfaReference(((AlfaRefCValue)aVal).Datum[0]));
               break;
             }
           case AlfaValueType.RefImage:
             {
               // Only the reference part of a reference-image is kept, and its image text is
               // dropped.
-              datum = new AlfaReference(((AlfaRefImageValue)aVal).Datum.Reference);
-              if (Datum.IsEmpty == true)
-              {
-                datum = null;
-              }
+              StoreReference(new AlfaReference(((AlfaRefImageValue)aVal).Datum.Reference));
               break;
             }
         }
@@ -95,8 +115,20 @@
     }
 
 
+    /// <summary>
+    /// Accepts any AlfaValue, with the same result as the AlfaValue overload, and also a raw
+    /// string, AlfaReference or AlfaRefImage. Null or an empty reference leaves this value
+    /// undefined, and an object of any other type leaves it as it was.
+    /// </summary>
     public override AlfaValue Set(Object aVal)
     {
+      if (aVal is AlfaValue)
+      {
+        // The AlfaValue overload takes its own snapshot and calls CheckValueChanged itself. The
+        // value is handed over before the snapshot below, so that the check runs only once.
+        return Set((AlfaValue)aVal);
+      }
+
       AlfaValue thePrevValue = GetCopy();
       try
       {
@@ -106,39 +138,20 @@
           return this;
         }
 
-        if (aVal is AlfaStrValue)
-        {
-          return Set((AlfaValue)aVal);
-        }
-
         if (aVal is string)
         {
-          // A raw string is wrapped without the empty check that is applied to AlfaStrValue input.
-          datum = new AlfaReference((string)aVal);
-          return this;
-        }
-
-        if (aVal is AlfaRefValue)
-        {
-          return Set((AlfaValue)aVal);
-        }
-
-        if (aVal is AlfaReference)
-        {
-          // This branch does not return; it falls through the remaining type checks to the final
-          // return.
-          datum = new AlfaReference((AlfaReference)aVal);
-        }
-
-        if (aVal is AlfaRefImageValue)
-        {
-          return Set((AlfaValue)aVal);
-        }
-
-        if (aVal is AlfaRefImage)
+          // When the constructor rejects the string, its exception goes to the caller and the
+          // held reference stays.
+          StoreReference(new AlfaReference((string)aVal));
+        }
+        else if (aVal is AlfaRefImage)
         {
           // Only the reference of a raw AlfaRefImage is taken.
-          datum = new AlfaReference(((AlfaRefImage)aVal).Reference);
+          StoreReference(new AlfaReference(((AlfaRefImage)aVal).Reference));
+        }
+        else if (aVal is AlfaReference)
+        {
+          StoreReference(new AlfaReference((AlfaReference)aVal));
         }
         return this;
       }
@@ -175,8 +188,9 @@
       try
       {
         // There is no finally block here, so CheckValueChanged runs after the catch and still runs
-        // when the constructor throws and the value is cleared.
-        datum = new AlfaReference(aVal);
+        // when the constructor throws and the value is cleared. A string that is accepted but
+        // yields an empty reference leaves the value undefined as well.
+        StoreReference(new AlfaReference(aVal));
       }
       catch (Exception)
       {
@@ -201,13 +215,12 @@
     {
       if (aBuffer.GetByte() != 0)
       {
-        // An existing AlfaReference is refilled in place, and an empty value gets a new one first.
-        // GetCopy builds its own AlfaReference, so earlier snapshots keep their contents.
-        if (Defined() == false)
-        {
-          datum = new AlfaReference();
-        }
-        ((AlfaReference)datum).GetFromBuffer(aBuffer);
+        // The data is read into a new AlfaReference, so an object that was taken from Datum
+        // earlier keeps its contents, and a read that throws leaves the held reference in place.
+        // The presence byte can be set for an empty reference, which is stored as null.
+        AlfaReference theRef = new AlfaReference();
+        theRef.GetFromBuffer(aBuffer);
+        StoreReference(theRef);
       }
       else
       {
@@ -220,11 +233,10 @@
     {
       if (aReader.ReadByte() != 0)
       {
-        if (Defined() == false)
-        {
-          datum = new AlfaReference();
-        }
-        ((AlfaReference)datum).GetFromStream(aReader);
+        // As in GetFromBuffer, a new AlfaReference is filled and an empty one is stored as null.
+        AlfaReference theRef = new AlfaReference();
+        theRef.GetFromStream(aReader);
+        StoreReference(theRef);
       }
       else
       {
@@ -284,7 +296,9 @@
         // Three attribute names are accepted, and the last matching one wins.
         if (xmlReader.Name == "ReferenceValue" || xmlReader.Name == "Datum" || xmlReader.Name == "Value")
         {
-          Datum = new AlfaReference(xmlReader.Value);
+          // An attribute that yields an empty reference leaves the value undefined, also when an
+          // earlier attribute has already supplied a reference.
+          StoreReference(new AlfaReference(xmlReader.Value));
         }
       }
     }
